A key entry gets its per-key settings defaults only once, when it is constructed: no APC level, no mash assist, no hold swap, zeroed key codes on each of the four planes, unlocked, and transparent user colours. There is no way to put one plane, or the whole key, back to those defaults afterwards. Code that wants a "reset this key" or "clear this layer" action has to rebuild the arrays itself or repeat the defaults by hand, and those copies can drift from the constructor. Key entries need a supported way to restore these defaults, for a single plane or for all settings at once.

Today the parameterless constructor is the only place where the defaults of a key's per-plane settings are written. It fills `ApcLevel` through `LibUtil.Alloc` with `LibParam.ApcLevel.None` for four planes. It creates `MashAssist` and `HoldSwap` as four-element bool arrays and `Keycode` as four two-element int arrays. It sets `Lock` to `LibParam.KeytopLock.Unlock` and fills three `UserColor` slots with `Color.FromArgb(0, 0, 0, 0)`. The sizes 4 and 3 appear only as literals in those calls. Nothing on the class can restore these values once a profile or the user has changed them.

That gap matters because the fields are public arrays that other code works on directly. A "clear this layer" action would have to write `None`, `false`, `false` and two zeros into the right slots by hand. A "reset key" action would also need to know that the lock goes back to `Unlock` and the colours to alpha-0 black. Each such copy is a second statement of the defaults, and nothing keeps it in step with the constructor. The plane count is just as hidden: a caller that loops to a literal 4 breaks quietly if the constructor's sizes change.

I want the defaults to live in one place on the class, with two ways in. One restores a single plane's APC level, mash-assist flag, hold-swap flag and key-code pair. The other restores every plane plus the lock and the user colours. The constructor then uses the same reset path instead of carrying its own copy of the values. Allocation stays in the constructor and resetting moves into the new method. The arrays become plain `new` arrays of the right size, and `ResetSettings` writes `None` and the transparent colour into them. After construction every field holds what it holds today: `ApcLevel` is all `None`, the bools are false, the key codes are zero, `Lock` is `Unlock` and `UserColor` is three alpha-0 colours. I also give the two sizes names, `PlaneCount` and `UserColorCount`. That way callers and the per-plane method can refer to them instead of repeating 4 and 3.

One alternative would be to have the reset methods reallocate fresh arrays, much as the constructor does. I reject that. Code elsewhere may hold a reference to, say, `Keycode[plane]` or the `UserColor` array, and reallocating would leave that reference pointing at stale data. Overwriting in place keeps the same array instances. For the key-code pair I use `Array.Clear` over the inner array's own length rather than writing indices 0 and 1. If someone has stored an inner array of another length, the whole of it is still cleared and nothing throws. Another alternative would be a copy-from-a-fresh-instance approach. It would pull in the identity and layout fields too, and those must not change on a reset.

The scope of the reset has to be stated exactly. `ResetSettings` touches `ApcLevel`, `MashAssist`, `HoldSwap`, `Keycode`, `Lock` and `UserColor`. It leaves `Type`, `Name`, `Code`, `VKCode`, `Group`, `Keytop`, `Frame`, `LedFrame`, `Select`, `Press` and `Color` as they are. It also leaves `KeyEffect`, `KeyEffectAction` and `KeyEffectColor` alone. Neither constructor sets those three, and the reset gives them no new defaults. The existing doc comment on those fields says only that neither constructor sets them, so I extend it to say the reset leaves them alone too. The constructor's comment on the planes gains a mention of `PlaneCount`. The comment about the user colours now points to where the default is actually written.

For bounds, `ResetPlane` accepts 0 through `PlaneCount - 1`, which is 0 to 3. Anything else throws `ArgumentOutOfRangeException` naming the `plane` parameter. Without that check, a bad index would surface as an `IndexOutOfRangeException` from whichever array happened to be touched first. `ResetSettings` loops over `PlaneCount` and over `UserColor.Length`. Because the fields are public, a caller could replace `ApcLevel` or its siblings with a shorter array. `ResetPlane` would then fail on the array access. I accept that as the caller breaking the class's own shape, not something to work around.

Here is an example. Take a key whose plane 2 holds `ApcLevel[2]` at some non-`None` level, `MashAssist[2] = true` and `Keycode[2] = {30, 0}`. Today the only way back is for the caller to write each value itself. With the new method, calling `ResetPlane(2)` gives `ApcLevel[2] == None`, `MashAssist[2] == false`, `HoldSwap[2] == false` and `Keycode[2] == {0, 0}`. Planes 0, 1 and 3 keep whatever they held, and `Keycode[2]` is still the same array object. `ResetPlane(4)` throws `ArgumentOutOfRangeException`. `ResetSettings()` on a locked key with a red `UserColor[0]` returns `Lock` to `Unlock` and `UserColor[0]` to `Color.FromArgb(0, 0, 0, 0)`, and clears all four planes.

The existing callers should not notice anything. They read `Type`, `Code`, `Frame` and `Keytop`, which the reset does not touch. They also create arrays of entries, which does not run the constructor at all. The second constructor still chains to the first, so its entries get the same allocated, defaulted settings before the identity and layout fields are assigned. The field names and types stay as they are. The two constants and two methods are purely additive.

A test should pin down several things. A freshly constructed entry should match the old defaults field by field, including `LibParam.ApcLevel.None` in all four slots, `Unlock`, and three alpha-0 colours. `ResetPlane` should restore exactly one plane and leave the others and the layout fields untouched. The inner key-code array instance should be the same before and after a reset. Indices -1 and `PlaneCount` should throw. `ResetSettings` should leave `KeyEffectColor`, `Select` and `Press` as they were set before the call.

@@ -3,6 +3,7 @@
  * drawing rectangles, plus per-key settings such as APC level, key lock and three user colours.
  * The parameterless constructor allocates every settings array so entries can be indexed at once.
  * The second constructor runs it first and then sets the identity and layout fields.
+ * The per-key settings can be put back to those defaults later, one plane or all at once.
  */
 using System;
 using System.Windows.Media;
@@ -14,6 +15,11 @@
 {
     public class KeytopEntry
     {
+        /// <summary>Number of planes each per-plane settings array holds.</summary>
+        public const int PlaneCount = 4;
+        /// <summary>Number of user colour slots.</summary>
+        public const int UserColorCount = 3;
+
         public KeytopEntry()
         {
             Type = LibParam.KeytopEntryType.Button;
@@ -27,18 +33,19 @@
             Press = false;
             Color = Colors.Transparent;
             // One APC level, mash-assist flag, hold-swap flag and key-code pair (normal, Fn) per
-            // plane; R3 keyboards have up to four planes.
-            ApcLevel = LibUtil.Alloc<LibParam.ApcLevel>(4, LibParam.ApcLevel.None);
-            MashAssist = new bool[4];
-            HoldSwap = new bool[4];
-            Keycode = new int[4][];
+            // plane; R3 keyboards have up to PlaneCount (four) planes.
+            ApcLevel = new LibParam.ApcLevel[PlaneCount];
+            MashAssist = new bool[PlaneCount];
+            HoldSwap = new bool[PlaneCount];
+            Keycode = new int[PlaneCount][];
             for (int i = 0; i < Keycode.Length; i++)
             {
                 Keycode[i] = new int[2];
             }
-            Lock = LibParam.KeytopLock.Unlock;
-            // The three user colour slots start as transparent black, alpha 0.
-            UserColor = LibUtil.Alloc<Color>(3, Color.FromArgb(0, 0, 0, 0));
+            // The user colour slots, like the planes and the lock, get their defaults from
+            // ResetSettings.
+            UserColor = new Color[UserColorCount];
+            ResetSettings();
         }
 
         /// <summary>
@@ -57,6 +64,40 @@
             Frame = frameMatrix;
             LedFrame = ledFrame;
         }
+
+        /// <summary>
+        /// Restores one plane's APC level, mash-assist flag, hold-swap flag and key-code pair
+        /// (normal, Fn) to their defaults. The arrays are overwritten in place, not replaced.
+        /// </summary>
+        public void ResetPlane(int plane)
+        {
+            if (plane < 0 || plane >= PlaneCount)
+            {
+                throw new ArgumentOutOfRangeException("plane");
+            }
+            ApcLevel[plane] = LibParam.ApcLevel.None;
+            MashAssist[plane] = false;
+            HoldSwap[plane] = false;
+            Array.Clear(Keycode[plane], 0, Keycode[plane].Length);
+        }
+
+        /// <summary>
+        /// Restores every plane, the key lock and the user colour slots to their defaults.
+        /// Identity, layout, selection, press state, colour and key effect fields are untouched.
+        /// </summary>
+        public void ResetSettings()
+        {
+            for (int plane = 0; plane < PlaneCount; plane++)
+            {
+                ResetPlane(plane);
+            }
+            Lock = LibParam.KeytopLock.Unlock;
+            // The user colour slots go back to transparent black, alpha 0.
+            for (int i = 0; i < UserColor.Length; i++)
+            {
+                UserColor[i] = Color.FromArgb(0, 0, 0, 0);
+            }
+        }
     
         public LibParam.KeytopEntryType Type;
         public string Name;
@@ -72,7 +113,7 @@
         public int[][] Keycode;
         /// <summary>
         /// KeyEffect, KeyEffectAction and KeyEffectColor are set by neither constructor and keep
-        /// their type defaults.
+        /// their type defaults; ResetSettings leaves them as they are.
         /// </summary>
         public R3_KeyButtonEffect KeyEffect;
         public R3_KeyButtonEffect KeyEffectAction;
